A header entry's button is tied to something that can end, such as an event, but the entry has no way to say so. Once an entry is built with a button, every showing offers it and every press runs its action, even if the thing it leads to has since closed. Let whoever builds an entry optionally supply a condition for its button, and optionally a main text to show instead when the condition fails. The condition should count both when the entry is shown and when the button is pressed. Entries built without one must behave as they do today.

A header entry's button is described by HeaderTextBtn, which holds a label, an action and a type. None of those can express that the button is only valid for a while. The entry is a fixed description: whatever is true when it is built is assumed to be true every time it is put on screen.

That assumption is weak for what the buttons are used for. Callers build entries whose actions go to a raid, a guild tournament or a mission screen, and the list hands entries from its stored texts to update as it moves along. So the same entry object is probably shown many times, some of them well after it was built. A raid or a tournament is the sort of thing that closes in the meantime.

In update the only question asked about the button is whether btn_ is null. If it is, all buttons are hidden and the method returns; otherwise it goes straight into the switch on type_. The press side is no different: setOneBtnData passes data.btn_.buttonAction_ directly to HudUtil.setButtonDelegate, so nothing on this side stands between the press and the action.

A caller could work around this by rebuilding its entries when an event closes, but then each caller has to know the exact moment and push a new list. Wrapping its own action in a check would stop the action, yet the button would still be on screen offering something that does nothing. The item decides whether a button is visible, so the condition belongs with the button data and the item should be the one to ask it.

I make the condition a System.Func<bool> on HeaderTextBtn, called availableCheck_, beside the existing System.Action. A plain bool would only repeat the problem, because it would be fixed at construction. An end time would cover some cases, but it would tie this class to a clock and to one idea of why a button goes away. A function lets the caller answer from whatever state it already has.

Hiding the button is only half of it, because the main text may still invite the player to press. So there is also an optional closedText_, which replaces the main text when the condition fails. When it is null the entry keeps its ordinary main text and only loses the button, which suits messages that still read well alone. It has no effect without a condition, since a button without one is always available, and the constructor comment says so.

Both values arrive as trailing optional constructor parameters, so the existing three-argument calls still compile and leave both fields null. isAvailable treats a null availableCheck_ as true, which sends those entries past the new test in update and into the same switch as before. For the press, getPressAction returns buttonAction_ itself when there is no condition. HudUtil.setButtonDelegate therefore receives the very same delegate it gets today, including null if a caller passes null.

Take an entry with main text "Raid open", label "Go", type Orange, and a raid that has ended. Under the present lines btn_ is not null, so the switch reaches the Orange case and the button is offered. With a condition returning false and a closed text of "Raid over", update first sets "Raid open", then finds the button unavailable, sets "Raid over", hides the buttons and returns before the switch. With the closed text left out, "Raid open" stays and the button is gone.

Asking only when the entry is shown is not enough, because an entry can sit on screen while its event ends. So when there is a condition, the press gets a small wrapper that asks again. If the raid is open at display and closed at the press, today the raid action runs regardless; with the wrapper it does not, and the item switches to the closed text and hides the button. If the condition still holds, the action runs once, as expected.

I do not poll the condition between those two moments. That would need a timer or a per-frame check on every item, and the cost of a caller's function is unknown to me. The consequence is that a button can remain visible for a while after its condition fails, until the next showing or a press. Since the press is guarded, the worst outcome is a press that turns the entry into its closed form, which I find acceptable.

The closed form is needed from two places, so it lives in one helper, showClosed, which changes the text when there is one and calls setBtnsActive(false). That call also parks the label under buttons_[0], as it already does for entries with no button data. If the next entry does have an available button, setOneBtnData reactivates the chosen button and reparents the label to it, so nothing lingers from the closed entry.

One thing still has to be checked in the running game: on a failed press the button is deactivated from inside its own delegate. Unity allows deactivating an object at that point, but whether the button control finishes its press handling cleanly is something I would confirm by hand. The wrapper also tests buttonAction_ for null, because it calls the action itself and should not throw for a button that was given a condition but no action.

Tests should pin an entry without a condition, which shows its button and runs its action as before. They should also cover a condition that is false at display with and without a closed text, and one that turns false between display and press, where the action must not run. A last case shows a closed entry, flips the condition to true and shows the same entry again: the ordinary main text and the button must both come back, because update starts from mainText_ every time.

@@ -1,7 +1,8 @@
 /*
  * Displays one header entry: a left-anchored main text and, when the data carries a button, one of
  * the buttons_ objects with its label. HeaderTextList calls setup once per item and update each
- * time the item shows a new text.
+ * time the item shows a new text. A button may carry a condition: it is asked when the entry is
+ * shown and again on a press, and when it fails the entry is shown without its button.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 		{
 			public string buttonText_;
 			public System.Action buttonAction_;
+			/// <summary>
+			/// Asked each time the entry is shown and again when the button is pressed. If it
+			/// returns false the button is hidden and its action does not run. null means the
+			/// button is always available.
+			/// </summary>
+			public System.Func<bool> availableCheck_;
+			/// <summary>
+			/// Main text shown in place of the entry's own one when the button is not available.
+			/// null keeps the entry's own main text.
+			/// </summary>
+			public string closedText_;
 
 			public enum btnType
 			{
@@ -33,11 +45,30 @@
 				Yellow = 0,
 			}
 			public btnType type_;
-			public HeaderTextBtn(string buttonText, System.Action buttonAction, HeaderTextBtn.btnType type )
+			/// <summary>
+			/// Without availableCheck the button is always available, and closedText has no effect.
+			/// </summary>
+			/// <param name="buttonText">label of the button</param>
+			/// <param name="buttonAction">action run by a press</param>
+			/// <param name="type">which of the buttons is shown</param>
+			/// <param name="availableCheck">condition for showing and pressing the button</param>
+			/// <param name="closedText">main text used when the condition fails</param>
+			public HeaderTextBtn(string buttonText, System.Action buttonAction, HeaderTextBtn.btnType type,
+				System.Func<bool> availableCheck = null, string closedText = null )
 			{
 				buttonText_ = buttonText;
 				buttonAction_ = buttonAction;
 				type_ = type;
+				availableCheck_ = availableCheck;
+				closedText_ = closedText;
+			}
+
+			/// <summary>
+			/// true when the button may be shown and pressed at this moment
+			/// </summary>
+			public bool isAvailable()
+			{
+				return availableCheck_ == null || availableCheck_();
 			}
 		}
 
@@ -96,6 +127,12 @@
 			return;
 		}
 
+		// Asked on every showing, because the same entry can be shown again long after it was built.
+		if (!data.btn_.isAvailable()) {
+			showClosed(data.btn_);
+			return;
+		}
+
 		switch (data.btn_.type_) {
 		case HeaderTextData.HeaderTextBtn.btnType.Orange:
 			setOneBtnData(1, data);
@@ -116,6 +153,39 @@
 		// The label is parked under the first button so it hides along with it; buttons_ must not
 		// be empty here.
 		buttonText_.transform.parent = buttons_[0].transform;
+	}
+
+	/// <summary>
+	/// Shows the current entry without its button, with the closed text if there is one.
+	/// </summary>
+	private void showClosed(HeaderTextData.HeaderTextBtn btn)
+	{
+		if (btn.closedText_ != null) {
+			mainText_.Text = btn.closedText_;
+		}
+		setBtnsActive(false);
+	}
+
+	/// <summary>
+	/// Returns what a press of the button runs. A condition is asked again at the press, because
+	/// it can stop holding while the entry is still on screen.
+	/// </summary>
+	private System.Action getPressAction(HeaderTextData.HeaderTextBtn btn)
+	{
+		// Without a condition the action is handed over as it is.
+		if (btn.availableCheck_ == null) {
+			return btn.buttonAction_;
+		}
+
+		return () => {
+			if (!btn.isAvailable()) {
+				showClosed(btn);
+				return;
+			}
+			if (btn.buttonAction_ != null) {
+				btn.buttonAction_();
+			}
+		};
 	}
 
 	//1つしかボタンがないから全部1つ目で統一しておくように.
@@ -127,7 +197,7 @@
 				buttons_[i].gameObject.SetActive(true);
 				// Reparenting the label makes it move and hide along with the chosen button.
 				buttonText_.transform.parent = buttons_[i].transform;
-				HudUtil.setButtonDelegate( buttons_[i], "nt_sys_000", data.btn_.buttonAction_);
+				HudUtil.setButtonDelegate( buttons_[i], "nt_sys_000", getPressAction(data.btn_));
 				buttonText_.Text = data.btn_.buttonText_;
 				// Fits the label to the chosen button after its text is set.
 				localizeTextScale.Instance.scalingTextToButton(buttons_[i], buttonText_, 16f);
